When the sheet never gets the expected rows, or a download never finishes in the frame budget, the waiting helpers give up silently. The test then breaks later with an index or null error. Each helper should fail on the spot with a message saying what it was waiting for.

RowsWhen polls Rows up to 100 times with 50 ms sleeps. If the count is never reached, it just returns whatever rows exist, and its comment admits that the caller's assertions are left to fail. Download steps the Host at most 600 frames and stops, and its comment says an unfinished routine leaves its callback unset. Neither helper reports the timeout itself, so the eventual failure points at the wrong thing.

Two examples show this. In the operation-log test, say before is 10 and the sheet still holds 10 rows after the wait. Then RowsWhen(...)[before] throws an IndexOutOfRangeException at index 10. In the download test, a GetGSSData call that is still running after 600 frames leaves sheet null, so Encoding.UTF8.GetString(sheet) throws an ArgumentNullException. Both read like bugs in the test, not like a slow or unreachable server.

I want each helper to own its timeout. RowsWhen keeps the same polling budget, but it keeps the last rows it fetched instead of calling Rows once more after the loop. If those rows are still fewer than count, it calls Assert.Fail with the sheet name, the row count it reached and the count it expected. The 10-row case above then fails with "Sheet 操作ログ has 10 rows after waiting, expected at least 11." When enough rows arrive, the same array is returned as before. The share-button test still gets more than before + 2 rows back if extra rows show up, so its exact-count check stays meaningful. Download gets an Assert.IsTrue on run.IsFinished after the loop, with a message naming the 600-frame budget.

I could instead add null or length checks in each test. But the budget belongs to the helpers, and every current and future caller would need to repeat those checks. Putting the failure in the helpers keeps the tests as they are and makes no existing check looser. The only thing that changes is where and how a timeout is reported. Both helper comments that describe the old give-up behaviour have to be rewritten to match.

@@ -16,18 +16,27 @@
     /// <summary>Rows of a sheet once there are at least count of them, waiting in real time.</summary>
     static string[] RowsWhen(string ssid, string sheet, int count)
     {
-        // Polls at most 100 times with 50 ms sleeps, about 5 seconds in all; if the count is never
-        // reached it returns the rows it has, and the caller's assertions then fail.
-        for (int i = 0; i < 100 && Rows(ssid, sheet).Length < count; i++) Thread.Sleep(50);
-        return Rows(ssid, sheet);
+        // Polls at most 100 times with 50 ms sleeps, about 5 seconds in all; if the count is still
+        // not reached the test fails here with the sheet name and both counts, rather than later at
+        // an index or a length check in the caller.
+        string[] rows = Rows(ssid, sheet);
+        for (int i = 0; i < 100 && rows.Length < count; i++)
+        {
+            Thread.Sleep(50);
+            rows = Rows(ssid, sheet);
+        }
+        if (rows.Length < count)
+            Assert.Fail($"Sheet {sheet} has {rows.Length} rows after waiting, expected at least {count}.");
+        return rows;
     }
 
     static void Download(IEnumerator routine)
     {
         Coroutine run = Host.StartCoroutine(routine);
         // Steps at most 600 frames of 1/60 s, 10 simulated seconds; a routine still unfinished
-        // then leaves its callback unset.
+        // then fails the test here instead of leaving its callback unset for a later null error.
         for (int i = 0; i < 600 && !run.IsFinished; i++) Host.Step(1 / 60f);
+        Assert.IsTrue(run.IsFinished, "Download did not finish within 600 frames.");
     }
 
     [Test]
